Refreshing the VIP window's tabs is hard to follow and easy to break. Each of the four tabs spells out by hand which other views to hide. The upgrade info block is shown and then hidden again within one refresh on the two card tabs. A tab button's look is also set in three separate passages. A fifth tab, or one forgotten line, would leave two views stacked or two buttons lit. We want each of these rules stated once, with every tab ending up showing exactly what it shows today and public members unchanged.

RefreshChildPanel carries three separate concerns: which child view is on screen, whether UpInfo_go is visible, and how the four tab buttons look. None of them is wrong in its final result today, but each is expressed in a way that makes the next change risky. I want to restructure the method so that each concern has one statement, without altering what a player ends up seeing on any tab.

The hiding is the worst part. Each case lists the three views that are not its own, each behind its own null check, so the same idea appears twelve times. The rule is simply that every view except the chosen one goes away. Written out per case, it has to be checked by comparing four lists, and a fifth view would need a line in every existing case as well as a full list of its own. Missing one leaves an old view active beside the new one, and no compiler notices.

The null checks themselves matter and have to stay. The child views are created lazily: InitForeverVipPanel, for instance, first asks whether ForeverVipPanel already exists. A view whose tab has never been opened is therefore still null when another tab is refreshed. Whatever does the hiding has to skip those quietly, exactly as the twelve checks do now.

UpInfo_go is decided twice in a row. The first check hides it for tab 1 and shows it for everything else, and the second hides it for anything but tab 0 and shows it for tab 0. The second always wins, so the first contributes nothing to the end state. The present code even needs a comment to explain that only the label depends on the first check. I would rather have code that needs no such warning.

The button look is spread over three passages. All four backgrounds get UnSelectSpr at the top, the chosen one gets SelectSpr at the end of its case, and the four selection markers are switched after the switch statement. The background and the marker of one button express the same fact, yet nothing ties them together. A new case that forgets its SelectSpr line would show a marker on an unselected background.

For the hiding I settle on HideOtherViews, which takes the tab number and hides each view whose number differs, with the null check in a tiny HideChildView. That helper takes a Component, because the four views have four different types and all it needs is gameObject. Keeping the parameter a Unity type also keeps Unity's own null comparison, so a destroyed view still counts as null; with plain object the comparison would silently become a reference check.

I consider putting the views into an array or dictionary indexed by tab, and decide against it. The fields are filled at different moments by the methods that create them, and three of them are public, so a table would be a second copy that has to be kept in step. Four comparisons against four fields read the live values every time and cost nothing worth mentioning.

There is one subtle choice about where to call HideOtherViews. A single call before the switch would look tidier, but RefreshChildPanel is public and takes a plain int. Given 7, the present code matches no case and hides no view, while a single call up front would hide all four and leave the window empty. Calling it inside each case keeps that input as it is today, at the price of four short lines, and I prefer that to a quiet change in behaviour.

For the buttons, MarkTab takes the background, the marker and whether the tab is open, and sets both from that one flag. It runs for all four buttons after the switch, where the markers are set already. Since the chosen tab gets SelectSpr and the others UnSelectSpr in the same pass, the blanket reset at the top is no longer needed. The summary above SelectSpr describes the old reset-then-select order, so it has to be reworded too.

Take tab 2 as an example. At present Chongzhi_lbl gets the VIP_Chonzhi tip, UpInfo_go is shown and immediately hidden, the gift, pay and forever views are hidden if they exist, InitMonthAndWeek runs, and yueKaBtnSpr_spr changes from UnSelectSpr to SelectSpr. Under the new code the label is the same, UpInfo_go is only hidden, HideOtherViews(2) covers the same three views, InitMonthAndWeek runs, and yueKaBtnSpr_spr receives SelectSpr once. The outcome matches, with one needless activation fewer.

Tab 0 is the other case worth tracing. UpInfo_go is shown twice today and once afterwards. HideOtherViews(0) leaves TequanGiftPanel alone and hides the pay, month and forever views in the same order as now. The search for a level with freeState 1 and the fallback to curVipLv stay as they are, so with curVipLv at 3 and nothing claimable the method still asks for level 3. Only the background write moves out of the case.

Two small differences in timing remain. The backgrounds are now written after the chosen view opens instead of being reset before it, so if opening a view throws, the buttons keep the previous tab's look rather than all four being unselected. That seems no worse to me. The other is that UpInfo_go is no longer switched on briefly for tabs 2 and 3. Whether AFShow has any side effect beyond visibility still has to be checked in GameObjectExpand, though relying on one here would be odd.

Callers are not affected. The pay item view jumps to the month card through YueKaBtnClick, and the gift view pages through ChangeVIPLevelPanel; both keep their names and signatures. RefreshChildPanel keeps its parameter as well, and the new helpers are private, so nothing outside the class can start depending on them.

A test should open the tabs in every order, including 0, 1, 2, 3 and back to 0, and after each step assert that exactly one existing child view is active, that one background carries SelectSpr, and that the marker of that same button is the only one active. It should also check that UpInfo_go is visible on tab 0 alone and that the label uses VIP_TeQuan on tab 1 alone. Opening tab 3 first, with the other views still null, covers the skipped checks, and a call with 7 pins that no view is hidden and no tab is marked.

@@ -74,8 +74,8 @@
     private ForeverVipPanelView ForeverVipPanel;
 
     /// <summary>
-    /// Sprite names written to the four tab backgrounds; RefreshChildPanel sets all four to
-    /// UnSelectSpr and then the chosen one to SelectSpr.
+    /// Sprite names written to the four tab backgrounds on every refresh: SelectSpr to the open
+    /// tab and UnSelectSpr to the others.
     /// </summary>
     public string SelectSpr = "";
     public string UnSelectSpr = "";
@@ -216,28 +216,17 @@
 
     public void RefreshChildPanel(int _panelType)
     {
-        vipBtnSpr_spr.spriteName = UnSelectSpr;
-        chongzhiBtnSpr_spr.spriteName = UnSelectSpr;
-        yueKaBtnSpr_spr.spriteName = UnSelectSpr;
-        foreverKaBtnSpr_spr.spriteName = UnSelectSpr;
-        // Only the label text depends on this check; UpInfo_go is decided by the next one.
-        // Example: tab 2 shows it here and hides it just below.
+        // Only the recharge tab has its own label text.
         if (_panelType == 1)
-        {
             Chongzhi_lbl.text = Global.GetTip("VIP_TeQuan");
+        else
+            Chongzhi_lbl.text = Global.GetTip("VIP_Chonzhi");
+
+        // UpInfo_go is visible only on the gift tab.
+        if (_panelType == 0)
+            GameObjectExpand.AFShow(UpInfo_go);
+        else
             GameObjectExpand.AFHide(UpInfo_go);
-        }
-        else
-        {
-            Chongzhi_lbl.text = Global.GetTip("VIP_Chonzhi");
-            GameObjectExpand.AFShow(UpInfo_go);
-        }
-
-        // The net effect is that UpInfo_go is visible only on the gift tab.
-        if (_panelType != 0)
-            GameObjectExpand.AFHide(UpInfo_go);
-        else
-            GameObjectExpand.AFShow(UpInfo_go);
 
         //gift:0,recharge:1,card:2,forevercard:3;
         switch (_panelType)
@@ -245,12 +234,7 @@
             // The gift tab opens on the first level whose freeState is 1. If no level has
             // freeState 1, it opens on the current VIP level.
             case 0:
-                if (vipPayPanel != null)
-                    GameObjectExpand.AFHide(vipPayPanel.gameObject);
-                if (monthanweekPanel != null)
-                    GameObjectExpand.AFHide(monthanweekPanel.gameObject);
-                if (ForeverVipPanel != null)
-                    GameObjectExpand.AFHide(ForeverVipPanel.gameObject);
+                HideOtherViews(0);
 
                 bool isShow = false;
                 foreach (var preview in viplvInfo_list)
@@ -265,47 +249,37 @@
 
                 if (!isShow)
                     ChangeVIPLevelPanel(curVipLv);
-
-                vipBtnSpr_spr.spriteName = SelectSpr;
                 break;
             case 1:
-                if (TequanGiftPanel != null)
-                    GameObjectExpand.AFHide(TequanGiftPanel.gameObject);
-                if (monthanweekPanel != null)
-                    GameObjectExpand.AFHide(monthanweekPanel.gameObject);
-                if (ForeverVipPanel != null)
-                    GameObjectExpand.AFHide(ForeverVipPanel.gameObject);
+                HideOtherViews(1);
                 InitPayPanel();
-                chongzhiBtnSpr_spr.spriteName = SelectSpr;
                 break;
             case 2:
-                if (TequanGiftPanel != null)
-                    GameObjectExpand.AFHide(TequanGiftPanel.gameObject);
-                if (vipPayPanel != null)
-                    GameObjectExpand.AFHide(vipPayPanel.gameObject);
-                if (ForeverVipPanel != null)
-                    GameObjectExpand.AFHide(ForeverVipPanel.gameObject);
+                HideOtherViews(2);
                 InitMonthAndWeek();
-                yueKaBtnSpr_spr.spriteName = SelectSpr;
                 break;
             case 3:
-                if (TequanGiftPanel != null)
-                    GameObjectExpand.AFHide(TequanGiftPanel.gameObject);
-                if (vipPayPanel != null)
-                    GameObjectExpand.AFHide(vipPayPanel.gameObject);
-                if (monthanweekPanel != null)
-                    GameObjectExpand.AFHide(monthanweekPanel.gameObject);
+                HideOtherViews(3);
                 InitForeverVipPanel();
-                foreverKaBtnSpr_spr.spriteName = SelectSpr;
                 break;
         }
 
-        // The selection markers are set for all four tabs on every refresh, so exactly one shows
-        // for panelType 0 to 3.
-        vipSelect_spr.gameObject.SetActive(_panelType == 0);
-        chongzhiSelect_spr.gameObject.SetActive(_panelType == 1);
-        yueKaSelect_spr.gameObject.SetActive(_panelType == 2);
-        foreverKaSelect_spr.gameObject.SetActive(_panelType == 3);
+        // All four tabs are marked on every refresh, so exactly one looks open for panelType
+        // 0 to 3.
+        MarkTab(vipBtnSpr_spr, vipSelect_spr, _panelType == 0);
+        MarkTab(chongzhiBtnSpr_spr, chongzhiSelect_spr, _panelType == 1);
+        MarkTab(yueKaBtnSpr_spr, yueKaSelect_spr, _panelType == 2);
+        MarkTab(foreverKaBtnSpr_spr, foreverKaSelect_spr, _panelType == 3);
+    }
+
+    /// <summary>
+    /// Sets the background and the selection marker of one tab button together, so the two cannot
+    /// disagree about which tab is open.
+    /// </summary>
+    private void MarkTab(UISprite _button, UISprite _marker, bool _isOpen)
+    {
+        _button.spriteName = _isOpen ? SelectSpr : UnSelectSpr;
+        _marker.gameObject.SetActive(_isOpen);
     }
 
     /// <summary>
@@ -401,6 +375,30 @@
         }
     }
 
+    /// <summary>
+    /// Hides every child view except the one that belongs to the given tab.
+    /// </summary>
+    private void HideOtherViews(int _panelType)
+    {
+        if (_panelType != 0)
+            HideChildView(TequanGiftPanel);
+        if (_panelType != 1)
+            HideChildView(vipPayPanel);
+        if (_panelType != 2)
+            HideChildView(monthanweekPanel);
+        if (_panelType != 3)
+            HideChildView(ForeverVipPanel);
+    }
+
+    /// <summary>
+    /// Child views are created on first use, so a tab that was never opened has a null view here.
+    /// </summary>
+    private void HideChildView(Component _view)
+    {
+        if (_view != null)
+            GameObjectExpand.AFHide(_view.gameObject);
+    }
+
     public void InitForeverVipPanel()
     {
         if (ForeverVipPanel != null)
